The PDISR screen layout is built by one long method that sets up the row heights, the header group, the job-card group and the product body in a single run, with one column variable reassigned over and over. The two stock-ledger definitions repeat nearly the same settings in full, so the few points where they really differ are hard to spot and a change to a shared setting is easily made in only one of them. Make each part of the layout stand on its own and state the shared ledger settings once. The resulting screen, column keys, ordering and ledger entries must stay exactly as they are.

GetSystemDefinedColumns does four separate jobs in one body. It appends design rows to DesignList, builds the header group hfd1, builds the job-card group hfd2, and builds the body group bfd1. Nothing in the method marks where one job ends and the next begins except a blank line, and every local stays in scope to the end. Someone who wants to touch the job-card group has to read past the whole header to find it, and can reach hfd1 by mistake where hfd2 is meant.

The header section has an extra wrinkle. AutoSR_ReportFField1 is declared for the FITaxClass column and then reassigned for FIExecutive, FIRefBillNo, FIRefBillDate and FIRemarks, with an Add after each. The name says nothing about any of those columns, and a comment is needed just to assure the reader that the list keeps them all. The neighbouring AutoSR_PriceListId column is already added in one expression, so the variable earns nothing.

Functionality has the more costly repetition. Both ledger entries set BarcodeId, BarcodeIdTabName, InputQty, InputQtyTabName and BinId to the same values, and both wrap the entry in a ScreenLevelFunctionalityData whose address is the body tab. If the quantity column of this screen ever changes, InputQty has to be corrected in two blocks, and missing one leaves the two ledgers reading different columns with no compile error to say so.

What really differs is small. The first entry takes its Key from AutoScreenConfigData, posts under _SalesTab5 and names a Rate column with its tab. The second takes its Key from AutoSRScreenConfigData, posts under _PendingBillTab7, carries a condition on PendingType and sets no rate. In the present layout those points are scattered among the shared assignments, and the two similar class names behind Key are especially easy to read as the same.

So I split the layout along the seams it already has. GetSystemDefinedColumns keeps DefaultVS and HeaderLabelWidth and calls AddDesignRows, AddHeaderGroup, AddJobCardGroup and AddProductsGroup in the present order, then returns the same instance. All four are private and take configData, because the whole design works by appending to that object; having them return pieces for the caller to assemble would only move the Add calls somewhere else.

Order is the thing to protect here. Header and job-card columns both go into HeaderColsList, and both groups go into HfdList, so AddHeaderGroup has to run before AddJobCardGroup to leave the lists as they are. I put that in a comment next to the calls, since separate methods look more freely reorderable than one straight block does. HeaderLabelWidth also keeps its place between the design rows and the header.

The column keys need the same care. Each column takes keyValue = keyValue + 1 as its first argument, and I keep that expression when the temporary variable goes. If the counter stands at 8 when the tax-class column is built, today FITaxClass receives 9, the price list 10, the executive 11, the bill number 12, the bill date 13 and the remarks 14. With the direct Add calls the same six constructors run in the same sequence and receive the same six numbers.

I considered replacing the increment with a shorter form, or hiding the counter behind a helper that adds a column. Neither is needed for this purpose, and both would touch every column line of the screen. A helper would also have to fix a parameter type for colData across all the column classes, which I would first have to check for each of them. The counters therefore stay as they are, each now local to the method that uses it.

For the ledger I add CreateBodyStockLedger, which takes the tab id as text and fills the five shared settings, and CreateBodyFunctionality, which wraps an entry and sets the body address. Functionality then shows only the Key, the rate for the first entry and the condition for the second. I pass the tab id in because both entries need one and it is the value that tells them apart; taking it as a string matches what is assigned to TabId today.

I deliberately leave Key out of the shared method. The two entries obtain it from different classes, and collapsing them onto one would be a guess about whether those classes give the same answer. Keeping both assignments in Functionality, a few lines apart, makes the difference visible. If it turns out to be an oversight, that is a separate decision with its own effect on stock.

Taking the pending entry as an example, today it ends with ConditionName from FCols.PendingType, Condition from FConditions.Equal_To, ConditionValue as the digits of _JobCardBill, BarcodeId from ProductId, InputQty from Qty, BinId from BinId and TabId from _PendingBillTab7, with Rate never assigned. Under the new code the shared method supplies the product, quantity, bin and tab id, the caller supplies the condition and key, and Rate is still never assigned. The sales entry likewise keeps Rate and RateTabName and still sets no condition.

The empty case is untouched. When BfdList holds nothing, the Count() check skips the block and Functionality returns an empty list. With a body group present it still returns two ScreenLevelFunctionalityData objects, sales first and pending second, each holding one ledger entry. I do not merge both entries into one wrapper, although _screenLevelStockLedgerList would take them, because whatever consumes the result probably walks the outer list and could notice the change.

Callers need no adjustment. One part of the program constructs the class and takes the return value of GetSystemDefinedColumns, and the PDI spares return screen passes itself to the constructor and calls Functionality with its config data. Both signatures, their accessibility and the returned objects stay the same. Calling the layout method twice on one object still appends everything twice, as its summary says; changing that would be a behaviour change nobody needs from this work.

A test should pin the outcome and not the new structure. For the layout, it should run GetSystemDefinedColumns on a fresh object and check the order and keys of HeaderColsList, the order of HfdList and the single body group. For the ledger, it should check that an object without a body yields no entries, that a filled one yields two in the present order, that the five shared settings agree between them, and that only the first has a rate and only the second a condition.

@@ -6,6 +6,8 @@
  * constructor. Functionality then reads the same configData and, only if a body group exists,
  * returns two stock-ledger definitions that point at the body's product, quantity and bin columns,
  * so it yields entries only after GetSystemDefinedColumns has run on that object.
+ * Each part of the layout is added by its own private method, and the settings that both ledger
+ * definitions share are set in one place, CreateBodyStockLedger.
  */
 using PelbeRio.ShowRoom.SRHelper;
 using PelbeRio.Transactions;
@@ -39,13 +41,32 @@
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             configData.DefaultVS = "PDISR";
+            // The header and job-card groups append to the same two lists, HeaderColsList and
+            // HfdList, so the order of these calls is the order of the entries in them.
+            AddDesignRows(configData);
+            configData.HeaderLabelWidth = 100;
+            AddHeaderGroup(configData);
+            AddJobCardGroup(configData);
+            AddProductsGroup(configData);
+
+            return configData;
+        }
+        /// <summary>
+        /// Appends the three row heights to DesignList.
+        /// </summary>
+        private void AddDesignRows(FTransFeaturesData configData)
+        {
             // The three row heights are 40, 10 and 50, which add up to 100; changing one without
             // the others changes that total.
             configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 40 });
             configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 10 });
             configData.DesignList.Add(new TransConfigDesignData { Row = 2, RowHeight = 50 });
-            configData.HeaderLabelWidth = 100;
-
+        }
+        /// <summary>
+        /// Appends the header columns to HeaderColsList and then their group to HfdList.
+        /// </summary>
+        private void AddHeaderGroup(FTransFeaturesData configData)
+        {
             HFD hfd1 = new HFD(0);
             hfd1.GBName = "Header";
             hfd1.RowDefinitions = 0; hfd1.address = FTabs.Header_Tab.ToString();
@@ -64,25 +85,22 @@
             configData.HeaderColsList.Add(new AutoSR_HPDIVTypeId(keyValue = keyValue + 1, hfd1.address, true, true).colData);
             configData.HeaderColsList.Add(new AutoSR_HPDIChassisNo(keyValue = keyValue + 1, hfd1.address, false, true).colData);
 
-            // AutoSR_ReportFField1 is reused for several columns; each value is added to the list
-            // before the variable is reassigned, so the list keeps every column.
-            TransColumnPropertiesData AutoSR_ReportFField1 = new FITaxClass(keyValue = keyValue + 1, hfd1.address).colData;
-            configData.HeaderColsList.Add(AutoSR_ReportFField1);
+            configData.HeaderColsList.Add(new FITaxClass(keyValue = keyValue + 1, hfd1.address).colData);
             configData.HeaderColsList.Add(new AutoSR_PriceListId(keyValue = keyValue + 1, hfd1.address).colData);
-            AutoSR_ReportFField1 = new FIExecutive(keyValue = keyValue + 1, hfd1.address).colData;
-            configData.HeaderColsList.Add(AutoSR_ReportFField1);
-            AutoSR_ReportFField1 = new FIRefBillNo(keyValue = keyValue + 1, hfd1.address).colData;
-            configData.HeaderColsList.Add(AutoSR_ReportFField1);
-            AutoSR_ReportFField1 = new FIRefBillDate(keyValue = keyValue + 1, hfd1.address).colData;
-            configData.HeaderColsList.Add(AutoSR_ReportFField1);
-
-            AutoSR_ReportFField1 = new FIRemarks(keyValue = keyValue + 1, hfd1.address).colData;
-            configData.HeaderColsList.Add(AutoSR_ReportFField1);
+            configData.HeaderColsList.Add(new FIExecutive(keyValue = keyValue + 1, hfd1.address).colData);
+            configData.HeaderColsList.Add(new FIRefBillNo(keyValue = keyValue + 1, hfd1.address).colData);
+            configData.HeaderColsList.Add(new FIRefBillDate(keyValue = keyValue + 1, hfd1.address).colData);
+            configData.HeaderColsList.Add(new FIRemarks(keyValue = keyValue + 1, hfd1.address).colData);
 
             // The header group joins HfdList only after its columns; those columns refer to it
             // through hfd1.address, the Header_Tab name.
             configData.HfdList.Add(hfd1);
-
+        }
+        /// <summary>
+        /// Appends the job-card column to HeaderColsList and then its group to HfdList.
+        /// </summary>
+        private void AddJobCardGroup(FTransFeaturesData configData)
+        {
             HFD hfd2 = new HFD(0);
             hfd2.GBName = "Jobcard Details";
            
@@ -95,7 +113,13 @@
             configData.HeaderColsList.Add(new AutoSR_JobCardNo(key = key + 1, hfd2.address, false).colData);
 
             configData.HfdList.Add(hfd2);
-
+        }
+        /// <summary>
+        /// Builds the body group of product rows, with its menu items and columns, and appends it
+        /// to BfdList.
+        /// </summary>
+        private void AddProductsGroup(FTransFeaturesData configData)
+        {
             BFD bfd1 = new BFD(1);
             bfd1.TabName = "Products";
             bfd1.RequiredFooter = 1;
@@ -133,8 +157,6 @@
             bfd1.bodyColsList.Add(new AutoSR_SINarration(keyValue1 = keyValue1 + 1, bfd1.address).colData);
 
             configData.BfdList.Add(bfd1);
-
-            return configData;
         }
         /// <summary>
         /// Builds a new list on each call; BfdList is the only part of configData read directly,
@@ -148,49 +170,53 @@
             // run after GetSystemDefinedColumns.
             if (configData.BfdList.Count() > 0)
             {
-                ScreenLevelFunctionalityData screenLevelTransCol = new ScreenLevelFunctionalityData(0);
-                FTransStockLedgerData transStockLedger = new FTransStockLedgerData(0);
                 // The first entry sets no ConditionName, and it is the only one of the two that
-                // names a Rate column.
-                transStockLedger.Key = new AutoScreenConfigData().GetTransactionQtyType(configData);
-                transStockLedger.BarcodeId = AutoSR_TransCols.ProductId.ToString();
-                transStockLedger.BarcodeIdTabName = FTabs.Body.ToString();
-                transStockLedger.InputQty = AutoSR_TransCols.Qty.ToString();
-                transStockLedger.InputQtyTabName = FTabs.Body.ToString();
-
-                screenLevelTransCol.address = FTabs.Body.ToString();
-
-                transStockLedger.BinId = AutoSR_TransCols.BinId.ToString();
-                transStockLedger.TabId = StockLedgerTabIds._SalesTab5.ToString();
-                transStockLedger.Rate = AutoSR_TransCols.Rate.ToString();
-                transStockLedger.RateTabName = FTabs.Body.ToString();
-
-                screenLevelTransCol._screenLevelStockLedgerList.Add(transStockLedger);
-                _screenLevelTransCol.Add(screenLevelTransCol);
-
-                ScreenLevelFunctionalityData screenLevelTransRow = new ScreenLevelFunctionalityData(0);
-                FTransStockLedgerData transStockLedger1 = new FTransStockLedgerData(0);
+                // names a Rate column. Its Key comes from AutoScreenConfigData, while the second
+                // entry asks AutoSRScreenConfigData.
+                FTransStockLedgerData salesLedger = CreateBodyStockLedger(StockLedgerTabIds._SalesTab5.ToString());
+                salesLedger.Key = new AutoScreenConfigData().GetTransactionQtyType(configData);
+                salesLedger.Rate = AutoSR_TransCols.Rate.ToString();
+                salesLedger.RateTabName = FTabs.Body.ToString();
+                _screenLevelTransCol.Add(CreateBodyFunctionality(salesLedger));
+
                 // The second entry applies only where PendingType equals _JobCardBill; the enum
                 // goes through Convert.ToInt32 and then ToString, so ConditionValue holds its
                 // integer as digits, not the member name. It posts under _PendingBillTab7 and sets
                 // no Rate.
-                transStockLedger1.ConditionName = FCols.PendingType.ToString();
-                transStockLedger1.Condition = FConditions.Equal_To.ToString();
-                transStockLedger1.ConditionValue = Convert.ToInt32(PendingType._JobCardBill).ToString();
-                transStockLedger1.Key = new AutoSRScreenConfigData().GetTransactionQtyType(configData);
-                transStockLedger1.BarcodeId = AutoSR_TransCols.ProductId.ToString();
-                transStockLedger1.BarcodeIdTabName = FTabs.Body.ToString();
-                transStockLedger1.InputQty = AutoSR_TransCols.Qty.ToString();
-                transStockLedger1.InputQtyTabName = FTabs.Body.ToString();
-                screenLevelTransRow.address = FTabs.Body.ToString();
-
-                transStockLedger1.BinId = AutoSR_TransCols.BinId.ToString();
-                transStockLedger1.TabId = StockLedgerTabIds._PendingBillTab7.ToString();
-                screenLevelTransRow._screenLevelStockLedgerList.Add(transStockLedger1);
-                _screenLevelTransCol.Add(screenLevelTransRow);
+                FTransStockLedgerData pendingLedger = CreateBodyStockLedger(StockLedgerTabIds._PendingBillTab7.ToString());
+                pendingLedger.ConditionName = FCols.PendingType.ToString();
+                pendingLedger.Condition = FConditions.Equal_To.ToString();
+                pendingLedger.ConditionValue = Convert.ToInt32(PendingType._JobCardBill).ToString();
+                pendingLedger.Key = new AutoSRScreenConfigData().GetTransactionQtyType(configData);
+                _screenLevelTransCol.Add(CreateBodyFunctionality(pendingLedger));
             }
             #endregion
             return _screenLevelTransCol;
         }
+        /// <summary>
+        /// Creates a ledger entry with the settings every entry of this screen shares: the body's
+        /// product, quantity and bin columns. Key, Rate and any condition are left to the caller.
+        /// </summary>
+        private FTransStockLedgerData CreateBodyStockLedger(string tabId)
+        {
+            FTransStockLedgerData transStockLedger = new FTransStockLedgerData(0);
+            transStockLedger.BarcodeId = AutoSR_TransCols.ProductId.ToString();
+            transStockLedger.BarcodeIdTabName = FTabs.Body.ToString();
+            transStockLedger.InputQty = AutoSR_TransCols.Qty.ToString();
+            transStockLedger.InputQtyTabName = FTabs.Body.ToString();
+            transStockLedger.BinId = AutoSR_TransCols.BinId.ToString();
+            transStockLedger.TabId = tabId;
+            return transStockLedger;
+        }
+        /// <summary>
+        /// Wraps one ledger entry in a functionality object addressed to the body.
+        /// </summary>
+        private ScreenLevelFunctionalityData CreateBodyFunctionality(FTransStockLedgerData transStockLedger)
+        {
+            ScreenLevelFunctionalityData screenLevelData = new ScreenLevelFunctionalityData(0);
+            screenLevelData.address = FTabs.Body.ToString();
+            screenLevelData._screenLevelStockLedgerList.Add(transStockLedger);
+            return screenLevelData;
+        }
     }
 }
